Dropdown sources for the property grid only offer regional values that are active in the config. When a component still holds a value that has since been deactivated, that value is missing from the choices, so the user cannot see in the list what is stored or that it is out of use.

A source should be able to opt in to offering deactivated values too. They should come after the active ones, be clearly marked as inactive with wording the source can adapt, never repeat a value already listed, and still yield the plain value when selected. Sources that do not opt in must list exactly what they list today.

GetItemCollection walks RegionalKeyValueList and adds kp.Local only when kp.IsActive is true. The comment above that test already admits the consequence: a stored value that has been deactivated does not appear among the choices. The grid then has no entry to match against such a value, so the dropdown probably shows an empty selection for a component that does hold something. The user can take that for a missing value and overwrite it without ever learning what was there.

The neatest result would be to add only the one inactive value the component currently holds. GetValues takes no argument, though, and this class works from the regional values of a property, not from a component instance. Passing the current value in would mean a new channel between the grid and every source. Listing the inactive entries with a visible mark needs nothing beyond what the loop already has in hand, and it tells the user why the value is unusual.

I don't want this switched on for everyone. Many sources derive from this class, among them the circuit breaker, transformer, cable and generator ones, and for some of them offering a retired value may be plainly wrong. So the choice is a virtual property, ListInactiveValues, which returns false in the base. A source that overrides it leaves its GetValues alone, and one that doesn't gets the active values in the same order as now. A flag argument on GetItemCollection would also work, but this is a trait of the source and not of a single call, so a property reads better next to GetValues.

The inactive values go in through a second pass after the active ones. One pass would interleave them and push retired values in among the normal choices. It would also make duplicates hard to handle, because an inactive entry can precede an active one with the same local text. With two passes, every active value is in the collection before I check whether an inactive one is already there. The check compares the Value of each item, so it also stops two inactive entries with the same text from both being listed.

Take a list with "16 A" active, "25 A" inactive and "32 A" active. Today the result is "16 A", "32 A", and a component storing "25 A" finds no match. A source that opts in gets "16 A", "32 A" and then an item displayed as "25 A (inactive)" whose value is still "25 A". Without opting in, the result stays "16 A", "32 A". If "25 A" occurs twice, once inactive and once active, the opted-in source lists it once, unmarked, because the active entry already covers it.

Keeping value and label apart is the important part. The two-argument Add on ItemCollection takes the value first and the display name second, so the suffix never reaches the component or whatever is saved from it. The label comes from GetInactiveDisplayName, which is virtual so that a source can supply other wording, for instance a translated one. The marked entries remain selectable: a user can still choose a retired value on purpose, which is one more reason for leaving the decision to each source. An inactive entry with blank text would show only the suffix; I accept that, since it can only happen in a source that opts in.

The class summary and the method's documentation have to say this too, and the usage example should show the override, since that is where someone writing a new source looks. Tests should pin down that the default leaves inactive entries out, that an opted-in source puts them last with the plain value and the marked label, and that a text both active and inactive appears once without the mark, whichever of the two entries comes first.

@@ -8,10 +8,28 @@
 {
     /// <summary>
     /// Base for every property grid dropdown source; subclasses only pick the property whose
-    /// regional values are listed.
+    /// regional values are listed, and whether deactivated values stay listed too.
     /// </summary>
     public abstract class ItemsBaseSource : IItemsSource
     {
+        /// <summary>
+        /// Override and return true to list the inactive regional values after the active ones,
+        /// so that a stored value that has been deactivated is still shown.
+        /// </summary>
+        protected virtual bool ListInactiveValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Text shown in the dropdown for an inactive value. The value itself is not altered.
+        /// </summary>
+        /// <param name="value">Local value of the inactive entry</param>
+        protected virtual string GetInactiveDisplayName(object value)
+        {
+            return string.Format("{0} (inactive)", value);
+        }
+
         /// <summary>
         /// USE for all ComboBoxes used for xml properties (Editor property)
         /// Get All local values for the specified lambda from config and generate a value for the property grid ItemsSource
@@ -23,10 +41,13 @@
         ///     {
         ///         return GetItemCollection&lt;NetXxx&gt;(x => x.Xxx);
         ///     }
+        ///     // Optional, to keep deactivated values in the list
+        ///     protected override bool ListInactiveValues { get { return true; } }
         /// }
         /// </summary>
         /// <typeparam name="TNetComponent">Current net component</typeparam>
         /// <param name="expr">Expression for the targetted property</param>
+        /// <returns>The active values, followed by the inactive ones if ListInactiveValues is true</returns>
         protected ItemCollection GetItemCollection<TNetComponent>(Expression<Func<TNetComponent, string>> expr)
         {
             var retVal = new ItemCollection();
@@ -44,11 +65,21 @@
             var regionalDico = config.GetRangeValues(expr);
             foreach (var kp in regionalDico.RegionalKeyValueList)
             {
-                // Inactive regional entries are left out, so a stored value that has been
-                // deactivated will not appear among the choices.
                 if (kp.IsActive)
                 {
                     retVal.Add(kp.Local);
+                }
+            }
+
+            // Inactive regional entries are left out unless the source asks for them.
+            if (ListInactiveValues)
+            {
+                foreach (var kp in regionalDico.RegionalKeyValueList)
+                {
+                    // All active values are in by now, so a value that is also active stays unmarked.
+                    if (kp.IsActive || retVal.Any(item => Equals(item.Value, kp.Local)))
+                        continue;
+                    retVal.Add(kp.Local, GetInactiveDisplayName(kp.Local));
                 }
             }
 
